Every run of a report refresh job currently changes the report's stored status: it goes to Starting beforehand and to Canceled when the run is vetoed, with no way to opt out. A quiet background refresh or a one-off maintenance run therefore disturbs the status people see. Let a run opt out by carrying a true value, as a boolean or as text, under "JobDataSkipStatusUpdate" in its job or trigger data. Such a run should get no status update from this listener, whether it starts, finishes, fails or is vetoed. Runs without that value must behave as they do today.

The listener treats every run alike at the start. The comment in JobToBeExecuted says so outright: every job it sees is marked Starting, whatever its job type. JobExecutionVetoed is equally unconditional and sends Canceled. Only JobWasExecuted makes a distinction, and it does so by job type and by whether an exception came back, never by what the particular run was meant for. Whoever schedules a refresh has no way to say that this one should leave the status alone.

That matters because the stored status belongs to the report, while runs come in different kinds. A scheduled refresh that somebody is waiting for should move the status. A quiet top-up or a maintenance run of the same job probably should not, yet today it replaces whatever status the report had with Starting, and a veto replaces it with Canceled. The information needed to tell these runs apart exists only where the run is scheduled, so the scheduling side has to be able to pass it along.

The file already relies on Quartz data maps for exactly this sort of hand-over: the report id travels under "JobDataReportId". A second key in the same style fits that convention, so I settle on "JobDataSkipStatusUpdate" and expose it as a public constant, which saves scheduling code from retyping the string. The obvious alternative is another job-type check like the one in JobWasExecuted, but that would need a separate job class for each quiet variant and would still not let one job be quiet on some runs and normal on others.

The report id is read from the job's own map, but for the new key I read MergedJobDataMap instead. Quartz combines the job's data with the trigger's there, and the trigger's value wins on a clash. A job can then be quiet by default, or just one of its triggers can be, and a trigger carrying false can restore updates for a job that carries true. Reading only the job detail would force the choice onto every trigger of that job. The lookup of the report id itself stays on the job's map, since nothing here calls for moving it.

All three handlers have to honour the key, because honouring only some of them would be worse than none. Suppressing Starting but still sending a final Failure would make a status jump appear from nowhere, and a vetoed quiet run would still show up as Canceled. Each handler therefore asks the same question first. When the answer is yes it still awaits the base method, as the normal path does, and then returns before opening a scope, resolving the mediator or looking up the report id.

Take an Excel refresh for report 42 started by a trigger with the key set to true. Under the present lines the report goes to Starting before the run and to a final Success or Failure afterwards. Under the new lines neither is sent and the report keeps the status it had. For the same job with a trigger that lacks the key, the lookup finds nothing, the check answers false, and the report gets Starting and then its final status exactly as before.

The value may not arrive as a bool. A Quartz job store can be set up to hold data maps as strings only, so the text "true" has to count too, and bool.TryParse accepts it in any letter case. Anything else, such as "yes", the number 1 or a null, counts as not set. I prefer that to throwing: a mistyped option then leads to the normal status updates, which is the safer way to be wrong, and the listener gains no new way to fail.

There is a cost to accept. A quiet run that fails leaves no trace in the stored status, so whoever sets the key has to watch for failures by other means. The key also governs only what this listener sends. The comment in JobWasExecuted says Tiger jobs get only Failure from here, so their success is probably recorded elsewhere, and whether that place should respect the key too still has to be checked. A job that writes the key into the merged map while it runs could also end up with Starting and no final status, so the key belongs in the data set at scheduling time.

Tests should pin down that no command reaches the mediator from any of the three handlers when the key is true, once as a bool and once as text, and once each from the job's map and the trigger's. They should also check that a trigger's false overrides a job's true, and that a missing, false or unreadable value still yields Starting, the final status for an Excel job, and Canceled on a veto.

@@ -5,6 +5,9 @@
  * JobWasExecuted after it, and JobExecutionVetoed when a trigger listener blocks the run. Each
  * handler opens its own DI scope, so the mediator and its handlers are resolved fresh for each
  * event and released when the handler returns.
+ *
+ * A run whose job or trigger data holds a true value under "JobDataSkipStatusUpdate" is left
+ * alone: no handler opens a scope or sends a command for it, so the report keeps its status.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +23,12 @@
 
 public class DataRefreshJobListener : JobListenerSupport
 {
+    /// <summary>
+    /// Key for the job or trigger data map. A true value keeps this listener from changing the
+    /// report's status for that run. A value on the trigger wins over one on the job.
+    /// </summary>
+    public const string SkipStatusUpdateKey = "JobDataSkipStatusUpdate";
+
     private readonly IServiceProvider _serviceProvider;
 
     /// <summary>
@@ -34,7 +43,13 @@
 
     public override async Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default)
     {
-        // Every job this listener sees is marked Starting before it runs, whatever its job type.
+        if (IsStatusUpdateSkipped(context))
+        {
+            await base.JobToBeExecuted(context, cancellationToken);
+            return;
+        }
+
+        // Every other run this listener sees is marked Starting first, whatever its job type.
         using var scope = _serviceProvider.CreateScope();
         var mediator = scope.ServiceProvider.GetService<IMediator>();
 
@@ -49,7 +64,13 @@
 
     public override async Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
     {
-        // Excel refresh jobs always get a final Success or Failure here. Tiger refresh jobs get
+        if (IsStatusUpdateSkipped(context))
+        {
+            await base.JobWasExecuted(context, jobException, cancellationToken);
+            return;
+        }
+
+        // Otherwise Excel refresh jobs get a final Success or Failure here. Tiger refresh jobs get
         // only Failure, so this listener sends nothing when a Tiger run succeeds.
         if (context.JobDetail.JobType == typeof(ExcelReportDataRefreshJob)
             || (context.JobDetail.JobType == typeof(TigerReportDataRefreshJob) && jobException is not null))
@@ -69,6 +90,12 @@
 
     public override async Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default)
     {
+        if (IsStatusUpdateSkipped(context))
+        {
+            await base.JobExecutionVetoed(context, cancellationToken);
+            return;
+        }
+
         // A vetoed run never executes, so Canceled is the only status sent for it.
         using var scope = _serviceProvider.CreateScope();
         var mediator = scope.ServiceProvider.GetService<IMediator>();
@@ -81,4 +108,20 @@
 
         await base.JobExecutionVetoed(context, cancellationToken);
     }
+
+    /// <summary>
+    /// Tells whether the job or trigger behind this run asks for no status updates. The merged map
+    /// is read so that one trigger can ask for it while the job's other triggers do not. Text is
+    /// accepted as well as a bool, since a job store may keep data maps as strings only.
+    /// </summary>
+    private static bool IsStatusUpdateSkipped(IJobExecutionContext context)
+    {
+        if (!context.MergedJobDataMap.TryGetValue(SkipStatusUpdateKey, out var value))
+        {
+            return false;
+        }
+
+        // Anything that is neither a bool nor readable as one counts as not set.
+        return value is bool skip ? skip : bool.TryParse(value as string, out var parsed) && parsed;
+    }
 }
